A cannon drop only gets a proper random row when the dungeon's minimum and maximum monster levels are exactly one of the pairs the script knows. For any other pair, such as 3 to 5 or 45 to 48, no row is drawn, and the item silently becomes whatever index the component was saved with, usually row 0. High-level dungeons can then hand out a starter cannon. Such dungeons should draw from the closest known band that starts at or below their minimum level. Bands that already match, and minimum levels under 1, should behave as today.

CannonSet is a chain of conditions that each compare both ends of the level band for equality, such as lowLevel == 1 && highLevel == 2, or lowLevel == 42 && highLevel == 45. Inside a matching band the quality tier picks an index range, and equipNum receives a random index from it. Nothing handles the case where no condition holds, and the summary above the method admits it: an unlisted band leaves equipNum at its previous value.

That previous value is not a meaningful choice. equipNum is a public field, so it starts out as whatever was serialized, with 0 as the default. The header says every field of the item is read at the chosen index, so a missed band does not fail loudly. It produces a complete, believable item from the wrong row, the same one each time, which makes it easy to overlook.

The gaps are real. The bands step unevenly: there is one starting at 2 and one starting at 4, but none starting at 3, and the last one starts at 42. A generator set to 3 to 5, or to anything starting above 42, falls straight through. So does a pair such as 42 to 46, whose minimum is known but whose maximum differs by one.

Take lowLevel 3 and highLevel 5 with tier 4. Under the present lines the 2-4 condition needs lowLevel to be 2, so it is false, the rest are false too, and equipNum stays at 0 on a default component. Under the new lines FindBand walks the rows, accepts 1 and then 2, rejects 4 and everything after it, and returns the 2-4 row. The tier 4 range there is IndexSet(6, 10), so the cannon comes from rows 6 to 10.

Now take 45 to 48, again with tier 4. Today the 42-45 condition is false because lowLevel is not 42, and the drop is row 0 in a dungeon past the end of the list. With the change every row starts at or below 45, so the last one wins, and the draw is IndexSet(48, 51). That is the strongest tier 4 range this band offers and a sensible thing to give a dungeon beyond the list.

The rule needs a direction, and I choose downwards. Falling back to the band that starts at or below the dungeon's minimum means the fallback never jumps to a band meant for a higher starting level. Rows carry a level limit, and rounding up would probably hand out cannons the player cannot equip yet. Measuring distance in both directions would also need a tie rule for a minimum of 3, which sits exactly between 2 and 4.

I resolve on the minimum alone because each row of levelBands has a different starting level. An exact pair therefore always finds its own row: 1 to 2 resolves to 1-2, and 42 to 45 resolves to 42-45. The same conditions then run with the same numbers, so known dungeons keep their index ranges. A pair with a known minimum and an odd maximum goes to the band with that minimum, which is the natural reading.

One alternative is to loosen each condition into a range, so that the 2-4 block accepts any minimum from 2 up to but not including 4. That avoids a separate list, but it touches the condition of every band and ties each one to the start of its neighbour, so one slip creates an overlap or a new hole. Another is to write out a block for each missing pair. That means inventing index ranges for them, and it still fails on the next pair somebody configures.

So the band starts and ends go into a small static array, and CannonSet becomes the step that resolves the band. The chain itself moves under BandSet, which takes lowLevel and highLevel as parameters. Because those parameters hide the fields of the same name, the conditions in the body read the resolved band without being rewritten. The hiding is deliberate, and I say so in the summary so nobody mistakes it for an accident.

The cost is that the list of bands now exists twice, once in the array and once as conditions. A band added only to the conditions would never be reached, because resolution would land on an older row. A row added only to the array would match no condition and bring the old failure back. FindBand also relies on ascending order, since the last acceptable row wins. All of this belongs in the comment on the array, and the rows have to be checked against the conditions one by one.

Minimum levels below 1 need a decision as well. There is no band at or below them, so FindBand returns -1 and CannonSet returns without touching equipNum, exactly the present outcome. A minimum of 0 most likely means the generator was never configured, and I would rather not guess a band for it. Anything that sets up a drop with zeroed levels also keeps its current row.

I leave the public lowLevel and highLevel fields holding the generator's own numbers instead of overwriting them with the resolved band. They are visible in the inspector, and someone examining an odd drop wants to see the dungeon's real levels. CannonSet now consults only lowLevel, so the Awake summary has to be brought in line, as do the notes on equipNum and in the header. The 2-4 and 42-45 blocks each get a short remark, since they now serve levels their labels do not mention.

For callers the surface stays put. CannonSetting is registered by type under the "cannon" key and is dropped and walked into as a component, and neither use passes it anything, so both keep working. CannonSet keeps its name and empty parameter list. The one visible difference is that a component with a hand-picked equipNum in an unlisted band at level 1 or above now has that index replaced by a draw. I accept that, because matched bands already overwrite the field.

A test should set the generator's levels, let the component start, and look at equipNum. For 3 to 5 it should always land between 6 and 10 in tier 4, and for 45 to 48 between 48 and 51; since the tier is random, the assertion has to take qualityNum into account. Setting equipNum beforehand to an index outside the expected range shows that a draw really happened. Two more cases guard the edges: 1 to 2 in tier 4 must stay within 0 to 8, and 0 to 0 must leave the preset index alone. It would also be worth running every listed pair once with such a preset, to catch a row of the array that matches no condition.

@@ -2,7 +2,8 @@
  * Picks a random cannon-table entry when the object starts and copies its stats, localized text,
  * sprites, type and quality into the attached item. Awake reads a level band from the dungeon
  * monster generator. Start then draws a quality tier and picks an index range for that band and
- * tier. It reads every field from DataManager.Instance.eData.Cannons at the chosen index and tints
+ * tier. A band that has no ranges of its own borrows those of the closest listed band starting at
+ * or below it. It reads every field from DataManager.Instance.eData.Cannons at the chosen index and tints
  * the particle system by the row's quality label. The three language helpers read equipNum, so
  * they only give the right row after CannonSet has run.
  */
@@ -38,13 +39,52 @@
 	public int qualityNum;
 	/// <summary>
 	/// Index into the Cannons table; being public, it keeps its serialized value (default 0) when
-	/// CannonSet matches no band.
+	/// lowLevel is below the first row of levelBands, the only case in which CannonSet draws
+	/// nothing.
 	/// </summary>
 	public int equipNum;
+
+	/// <summary>
+	/// Lowest and highest monster level of every band that BandSet has index ranges for. The rows
+	/// must stay in ascending order of the lowest level, because FindBand keeps the last row that
+	/// fits. Each row needs a matching condition in BandSet and the other way round: a row without
+	/// a condition draws nothing, and a condition without a row is never reached.
+	/// </summary>
+	private static readonly int[,] levelBands = {
+		{ 1, 2 },
+		{ 2, 4 },
+		{ 4, 6 },
+		{ 6, 8 },
+		{ 8, 10 },
+		{ 9, 11 },
+		{ 10, 12 },
+		{ 11, 13 },
+		{ 12, 14 },
+		{ 13, 15 },
+		{ 15, 17 },
+		{ 17, 19 },
+		{ 19, 21 },
+		{ 21, 23 },
+		{ 23, 25 },
+		{ 24, 26 },
+		{ 25, 27 },
+		{ 26, 28 },
+		{ 27, 29 },
+		{ 28, 30 },
+		{ 30, 32 },
+		{ 32, 34 },
+		{ 34, 36 },
+		{ 36, 38 },
+		{ 38, 40 },
+		{ 40, 42 },
+		{ 41, 43 },
+		{ 42, 45 }
+	};
     
 	/// <summary>
 	/// Awake runs before Start, so the serialized lowLevel and highLevel are replaced by the
-	/// generator's band before CannonSet reads them.
+	/// generator's band before CannonSet looks up lowLevel. Both fields keep the generator's
+	/// numbers even when CannonSet draws from another band.
 	/// </summary>
 	private void Awake () {
 	
@@ -175,11 +215,25 @@
 	}
 
 	/// <summary>
-	/// Matches only exact (lowLevel, highLevel) pairs, so a band not listed below leaves equipNum
-	/// at its previous value. Inside a band, each tier calls IndexSet with an inclusive index
-	/// range; several tiers in a band share the same range.
+	/// Sets equipNum from the listed band that fits the dungeon. The starting levels in levelBands
+	/// are all different, so a listed band always finds itself; any other band gets the closest
+	/// one starting at or below lowLevel. Below the first band equipNum is left alone.
 	/// </summary>
 	void CannonSet(){
+		int band = FindBand (lowLevel);
+		if(band < 0){
+			return;
+		}
+		BandSet (levelBands [band, 0], levelBands [band, 1]);
+	}
+
+	/// <summary>
+	/// Draws equipNum for one row of levelBands. The parameters hide the fields of the same name on
+	/// purpose: the conditions below must see the listed band, not the generator's numbers. Inside
+	/// a band, each tier calls IndexSet with an inclusive index range; several tiers in a band
+	/// share the same range.
+	/// </summary>
+	void BandSet(int lowLevel, int highLevel){
 
         //1-2
         if (lowLevel == 1 && highLevel == 2){
@@ -201,6 +255,7 @@
 			}
 		}
         //2-4
+        // Also serves dungeons starting at level 3, which have no band of their own.
         if (lowLevel == 2 && highLevel == 4){
 			if(qualityNum == 4){
                 equipNum = IndexSet(6, 10);
@@ -679,6 +734,7 @@
 			}
 		}     	
         //42 45
+        // Last band: also serves every dungeon starting above level 42.
         if (lowLevel == 42 && highLevel == 45){ 
 			if(qualityNum == 4){
                 equipNum = IndexSet(48, 51);
@@ -705,6 +761,21 @@
 	/// </summary>
 	int IndexSet(int first, int last){
 		return Random.Range (first,last+1);
+	}
+
+	/// <summary>
+	/// Returns the row of levelBands with the highest starting level that is not above the given
+	/// level, or -1 when even the first band starts above it. For example, level 3 gives the 2-4
+	/// row and level 45 gives the 42-45 row.
+	/// </summary>
+	int FindBand(int level){
+		int band = -1;
+		for(int i = 0; i < levelBands.GetLength (0); i++){
+			if(levelBands [i, 0] <= level){
+				band = i;
+			}
+		}
+		return band;
 	}
 
 	/// <summary>
